An ApplicationInfo reads its record from the data system only once, when it is constructed. If the friendly name, certification flag or executable path later changes in the store, the object keeps the old values. It declares PropertyChanged but never raises it, so anything bound to it stays stale too.

Callers should be able to call Refresh() on an existing instance. It should pick up the record's current values, raise PropertyChanged for each property that really differs, and return whether anything changed. A failed read must leave the instance untouched. Construction and StorePath must behave as they do today.

The constructor does two jobs. It strips the store prefix to get _storePath, and then it opens the store, walks to the application node and copies three values into fields. The file name in _ExeName is derived at the end. The reading is inline in the constructor, so no caller can repeat it on an object that already exists. The header comment says the same thing: the values are all filled once by the constructor.

The class also declares the PropertyChanged event, and nothing here raises it. With values that never move that is harmless, but it is a promise the object does not keep. A binding to Name or IsCertified can subscribe, and it then waits for a notification that never comes. The event is already in place, so the missing half is a way to read the record again and say what changed.

Today a caller can get fresh values only by building a second ApplicationInfo from the path and swapping it for the first. That loses the identity of the object that bindings and selections hold on to. The caller also has to put the prefix back, because StorePath holds the stripped form while the constructor expects the full one. Refreshing in place avoids both, since the object already knows its relative path.

So I move the reading into a private ReadRecord that hands back the four values through out parameters, and let both the constructor and a new public Refresh use it. The constructor passes its own fields, so it makes the same store calls in the same order as now and ends with the same values. The prefix stripping stays in the constructor, so a path that is too short still throws ArgumentOutOfRangeException from there.

I considered giving each property a private setter that compares, assigns and raises the event. It is a common shape, but it suits this record badly. After the first setter runs, a handler would see the new Name next to the old IsCertified and the old path. It would also leave the object half updated if a later read failed. One record should change as one unit.

Refresh therefore reads everything into locals first, works out which values differ, assigns all four fields, and only then raises events. If opening the store, finding the node or fetching a value throws, the exception reaches the caller before any field is touched. That matters most when the application has been removed from the store in the meantime. The old values remain usable, and the caller decides what the failure means. I do not swallow the exception, because the constructor does not either.

Take a record whose path is "C:\Apps\tool.exe" at construction and "D:\Apps\tool.exe" in the store later. With the present code ExeFullPath stays on the C: path for the life of the object and no event is raised. With the new code Refresh sets the D: path, raises PropertyChanged for ExeFullPath only, and returns true. ExeName is "tool.exe" before and after, so it gets no event. If the new path were "D:\Apps\other.exe", both properties would be announced.

The comparison for changes is exact, not lowercased. A path that goes from "C:\Apps\tool.exe" to "c:\apps\tool.exe" is the same file for the hash code, which lowercases it, but the text a user sees has changed. A bound view should get the new text, so that case counts as a change. A second Refresh with nothing new in the store raises nothing and returns false, which makes it safe to call often.

The serious consequence is ordering. CompareTo works from IsCertified and Name, which until now could not move. Take an uncertified "Alpha" and a certified "Beta": comparing Alpha with Beta gives 1000 plus a small negative number, so Alpha sorts after Beta. If Alpha becomes certified, the offsets cancel and the name comparison alone is negative, so Alpha belongs before Beta. A sorted collection that already holds Alpha does not learn this by itself.

This is a real use, because the settings window keeps its applications in a CObservableSortedSet of ApplicationInfo. That set probably places an item when it is added and does not look again, which still has to be checked. Nothing calls Refresh today, so the window keeps working as it does. Whoever adopts it there has to take the item out, refresh it and put it back. I write this rule on Refresh itself and repeat the reason next to the comparison.

The hash code has the same problem, because it comes from ExeFullPath. I do not want to move it to the store path just to make it stable. That would change which objects count as equal for existing callers, and it is a separate question from refreshing. A comment on GetHashCode that it follows the refreshable path is the honest answer, and the same take-out and put-back rule covers hashed collections.

StorePath is the one value that must not move, because Refresh finds the record through it. I mark _storePath readonly so this is enforced rather than assumed. There is a limit to know about: the constructor's own example path ends in "Profile[0]", which is a position. If entries are removed or reordered in the store, the same path may lead to another application, and Refresh then reports that one. Solving that would need a stable key in the record, so I state it in the remarks and leave it there.

For raising the event I add a small private helper that copies the handler to a local before testing it, so an unsubscribe between the test and the call does no harm. Events are raised on the thread that calls Refresh. I do not keep the store open between calls. ReadRecord opens it by name each time, exactly as construction does now, which keeps the object free of long-lived store references and sees the store as it is at that moment.

A test should construct an instance, change the friendly name in the store, call Refresh, and check that Name is new, the result is true and exactly one event named "Name" arrived. Inside that handler all the other properties should already hold their new values. A second call should return false without events. Another case should remove the node, expect an exception, and find all values as before. The existing test that constructs an instance from a path and adds it to a set needs no change, because construction behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Reads one application's record from the "SonicMapperDataSystem" store and exposes its name,
- * certification flag and executable path as read-only values, all filled once by the constructor.
+ * certification flag and executable path as read-only values. The constructor fills them, and
+ * Refresh reads the record again and raises PropertyChanged for every value that differs.
  * Two notions of identity coexist: Equals(object) and GetHashCode compare the lowercased full
  * executable path, while Equals(ApplicationInfo), the == operator and ordering compare the
  * lowercased store path. Ordering puts certified applications before uncertified ones, then sorts
@@ -25,24 +26,34 @@
         /// <summary>
         /// string ID d'application dans ce format relatif: "SystemProfile.ID_Profile.ID_Application.ID_ApplicationParam"
         /// </summary>
-        private string _storePath;
+        // Refresh finds the record again through this path, so it never changes after construction.
+        private readonly string _storePath;
         public string StorePath
         {
             get { return _storePath; }
         }
 
+        /// <summary>
+        /// friendly name of the application, as last read from the store
+        /// </summary>
         private string _Name;
         public string Name
         {
             get { return _Name; }
         }
 
+        /// <summary>
+        /// full path of the executable, as last read from the store
+        /// </summary>
         private string _ExeFullPath;
         public string ExeFullPath
         {
             get { return _ExeFullPath; }
         }
 
+        /// <summary>
+        /// certification flag, as last read from the store
+        /// </summary>
         private bool _bIsCertified;
         public bool IsCertified
         {
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// "système.exe" ou "unauthorized.exe" (pour auté) exe name, without path
+        /// Derived from ExeFullPath, so it can only change when the full path does.
         /// </summary>
         private string _ExeName;
         public string ExeName
@@ -62,6 +74,9 @@
         /// Constructor reading the application from the data system
         /// </summary>
         /// <param name="path">id storage service path</param>
+        /// <remarks>
+        /// The values are those of the record at this moment. Call Refresh to pick up later changes.
+        /// </remarks>
         public ApplicationInfo(string path)
         {
             // "SonicMapperDataSystem.Profiles.Profile[0]"
@@ -71,6 +86,60 @@
             // ArgumentOutOfRangeException.
             _storePath = path.Substring(storeDataSystemName.Length);
 
+            ReadRecord(out _Name, out _bIsCertified, out _ExeFullPath, out _ExeName);
+        }
+
+        /// <summary>
+        /// Reads the application's record again and takes over its current values.
+        /// PropertyChanged is raised once for each property whose value differs.
+        /// </summary>
+        /// <remarks>
+        /// Name and IsCertified decide the sort position, and ExeFullPath decides the hash code.
+        /// Take an item out of a sorted or hashed collection before the call and put it back after.
+        /// If the record cannot be read, the exception reaches the caller, the old values are kept
+        /// and no event is raised.
+        /// StorePath is kept. If it holds a position such as "Profile[0]" and the store has been
+        /// reordered, the values are those of the record now found at that position.
+        /// </remarks>
+        /// <returns>true if at least one value differs from before</returns>
+        public bool Refresh()
+        {
+            // Everything is read into locals first, so a failing read leaves the fields untouched.
+            string name;
+            bool isCertified;
+            string exeFullPath;
+            string exeName;
+            ReadRecord(out name, out isCertified, out exeFullPath, out exeName);
+
+            // Exact comparison: a change of case only is still a change of the displayed text.
+            bool nameChanged = _Name != name;
+            bool isCertifiedChanged = _bIsCertified != isCertified;
+            bool exeFullPathChanged = _ExeFullPath != exeFullPath;
+            bool exeNameChanged = _ExeName != exeName;
+
+            _Name = name;
+            _bIsCertified = isCertified;
+            _ExeFullPath = exeFullPath;
+            _ExeName = exeName;
+
+            // The events come last, so a handler never sees a mix of old and new values.
+            if (nameChanged)
+                NotifyPropertyChanged("Name");
+            if (isCertifiedChanged)
+                NotifyPropertyChanged("IsCertified");
+            if (exeFullPathChanged)
+                NotifyPropertyChanged("ExeFullPath");
+            if (exeNameChanged)
+                NotifyPropertyChanged("ExeName");
+
+            return nameChanged || isCertifiedChanged || exeFullPathChanged;
+        }
+
+        /// <summary>
+        /// Reads the record found at StorePath without touching the fields itself
+        /// </summary>
+        private void ReadRecord(out string name, out bool isCertified, out string exeFullPath, out string exeName)
+        {
             // The store is opened by name, and the application node is then found by the stripped
             // relative path, so the path must resolve to a store node and not to a plain value.
             DataSystemEnumeratorClass Enumerator = new DataSystemEnumeratorClass();
@@ -85,20 +154,20 @@
             // Each value is fetched by its key and then cast to the typed interface that matches
             // its kind: string for the name and path, bool for the certification flag.
             pMapperNodeAppStore.GetValueItem("szFriendlyName", out pFriendlyNameItem);
-            ((IValueString)pFriendlyNameItem).Get(out _Name);
+            ((IValueString)pFriendlyNameItem).Get(out name);
 
 
             IItem pIsCertifiedItem;
             pMapperNodeAppStore.GetValueItem("bIsCertified", out pIsCertifiedItem);
-            ((IValueBool)pIsCertifiedItem).Get(out _bIsCertified);
+            ((IValueBool)pIsCertifiedItem).Get(out isCertified);
 
 
             IItem pExeItem;
             pMapperNodeAppStore.GetValueItem("szFullPathExeName", out pExeItem);
-            ((IValueString)pExeItem).Get(out _ExeFullPath);
-            // Derived after the full path is read, so ExeName is only the file part. For example,
-            // "C:\Apps\tool.exe" gives "tool.exe".
-            _ExeName = Path.GetFileName(_ExeFullPath);
+            ((IValueString)pExeItem).Get(out exeFullPath);
+            // Derived after the full path is read, so the exe name is only the file part. For
+            // example, "C:\Apps\tool.exe" gives "tool.exe".
+            exeName = Path.GetFileName(exeFullPath);
         }
 
         public override string ToString()
@@ -137,6 +206,8 @@
             // uncertified other gives 0 - 1000 + compare(names), which is negative, so the
             // certified one sorts first. When both sides have the same flag, the offsets cancel
             // and the result is just the name comparison.
+            // Refresh can change both values, so a collection sorted before the call may hold the
+            // item at a position that no longer fits.
             return
                 (this.IsCertified ? 0 : 1000) - (other.IsCertified ? 0 : 1000) +
                 string.Compare(this.Name, other.Name);
@@ -169,6 +240,9 @@
             return this.ExeFullPath.ToLower() == other.ExeFullPath.ToLower();
         }
 
+        /// <summary>
+        /// Follows ExeFullPath, so the hash changes when Refresh finds another executable path.
+        /// </summary>
         public override int GetHashCode()
         {
             return this.ExeFullPath.ToLower().GetHashCode();
@@ -200,7 +274,18 @@
         }
 
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised by Refresh, on the calling thread, after all values have been updated
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler is removed in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
